The payout tests only check the in-memory gold after a won bet. Nothing checks that the winnings are saved to PlayerPrefs, or that leaving the payout screen through OK or Continue does not pay the same bet again. Either bug would slip through unnoticed.

The stake test already pins two things: the gold in User and the value saved under PlayerPrefs "gold", which must match at once. The two payout tests check only one of them. The final-result test asserts that User.gold is 735 and the message reads "You won $ 235", then clicks OK and checks only that 1_ss_main is loaded. The group-stage test asserts 601 and clicks Continue. A payout that updates User.gold but never writes PlayerPrefs would pass both tests, and the player would lose the winnings on the next start. So would a payout paid again when OK or Continue is pressed, for example when the screen re-applies Bet.target_odd as it closes.

I could add a separate test for persistence. But the state that matters, a 100 gold bet already paid through LoadPayout, exists only inside these two tests. Asserting right after each payout, and again after the button that leaves the screen, keeps each check beside the number it guards. It follows the pattern of the stake test, where User.gold and PlayerPrefs.GetInt("gold") are asserted together.

The numbers come straight from the shown lines. With 500 gold and odd 2.35, the final result pays 235, so both User.gold and PlayerPrefs must read 735 before OK. Both must still read 735 once 1_ss_main is loaded. A double payout would give 970 there, and a missing save would leave PlayerPrefs at 500. In the group test, odd 1.01 gives 601, and 601 must also hold after btn_continue, before the 50 gold bet is placed. The later 551 check then really measures only the new stake.

The float rounding behind "the rounded win" does not change. These checks read the same rounded totals the tests already assert, so they add no new tolerance and drop no existing check. The OK and Continue clicks stay where they are. Only assertions around them are added.

@@ -79,10 +79,15 @@
 		LoadPayout(ss_user_betManager.BET_SHOWING_MODE.ONLY_RESULT, "Spain", 2.35f);
 
 		Assert.Equal("You won $ 235. Congratulations!", Text("popup_betContinue/label_msg"));
+		// Like a stake, the won amount must be saved to PlayerPrefs at once.
 		Assert.Equal(735, User.gold);
+		Assert.Equal(735, PlayerPrefs.GetInt("gold"));
 		Assert.False(Driver.Find("btn_continue").activeInHierarchy);
 		Driver.Click("popup_betContinue/btn_ok");
 		Assert.Equal("1_ss_main", Application.loadedLevelName);
+		// Leaving through OK must not pay the bet a second time.
+		Assert.Equal(735, User.gold);
+		Assert.Equal(735, PlayerPrefs.GetInt("gold"));
 	}
 
 	[Fact]
@@ -97,9 +102,13 @@
 		// 500 + 100 × 1.01 = 601. Because continue_evenTough_lost is set, the scene shows Quit and
 		// Continue instead of the OK button.
 		Assert.Equal(601, User.gold);
+		Assert.Equal(601, PlayerPrefs.GetInt("gold"));
 		Assert.True(Driver.Find("btn_quit").activeInHierarchy);
 		Assert.False(Driver.Find("popup_betContinue/btn_ok").activeInHierarchy);
 		Driver.Click("btn_continue");
+		// Continue must not pay the won bet again before the next bet is placed.
+		Assert.Equal(601, User.gold);
+		Assert.Equal(601, PlayerPrefs.GetInt("gold"));
 
 		Simulation_Manager sim = User.target_simManager;
 		// The qualifier is asked again for its 16 teams, and exactly these must get rows.
